Unloading the add-in while the host keeps running does not really stop it. Disconnecting only writes a few log lines, so the Object Explorer handlers stay subscribed and still run on every context change and node selection. Loading it again in the same session then stacks a second context subscription on top of the first. We want unloading to end all reaction to Object Explorer, and loading again to start with exactly one subscription of each kind. Context-menu items already added may stay, and the start and stop log messages should not change.

The add-in reaches Object Explorer through two subscriptions. The first is made by reflection: a delegate for NodeSelected is created and added to the CurrentContextChanged event of the context provider. The second is made inside NodeSelected, which adds tree_AfterSelect to the AfterSelect event of the host's tree view. Both handlers are static, so their lifetime does not depend on any add-in object. Once attached, they live as long as the provider and the tree do, and those belong to the host.

OnDisconnection is where the host tells the add-in that it is being unloaded, and today it does nothing but write three log lines. Its own summary says as much: no event handlers are detached there. The cause is not only a missing call. The provider, the event and the delegate are local variables in the method that subscribes them, and the tree view is a local in NodeSelected, so by the time of the disconnect nothing is left to unsubscribe with.

The effect is easiest to follow by counting context subscriptions over a load, an unload and a second load. Under the present lines the count goes 1, 1, 2, because AddEventHandler runs on each load and nothing ever removes what it added. After the second load a single context change calls NodeSelected twice. With the new lines the count goes 1, 0, 1, and one change gives one call.

The tree side already has a partial safeguard. NodeSelected removes tree_AfterSelect before adding it, so the same tree never carries it twice. That removal only concerns the tree just read from the service, though. If the host ever hands out tree B after tree A, A keeps its handler under the present lines. And after an unload, the tree still calls tree_AfterSelect on each selection, which is exactly what unloading should end.

I therefore remember what was hooked. Three static fields hold the context provider, the event and the delegate, and a fourth holds the tree view. They are static because the handlers and the methods that subscribe them are static too, and because a reload probably brings a new add-in object, which would not find instance fields filled by the previous one. The three context fields are set only after AddEventHandler has returned, so a failed subscription never looks like something that can be undone.

The alternative is to look everything up again at disconnect: load the service type, walk the container, find the context service and read the provider once more. That repeats a fragile chain of reflection at the moment when the host may be shutting down, and it could arrive at a different object from the one hooked at the start. Keeping the references is shorter and guarantees that the removal targets the same provider with the same delegate.

Another way would be to leave the subscriptions alone and have the handlers return early once the add-in is disconnected. That stops the visible work, but the second load would still add another context subscription, and the host would keep calling into an add-in it considers unloaded. I also leave AddinPointer as it is on disconnect. Menu items already placed stay in the menus, and some of that code probably still reaches the shared instance, so clearing it is a separate question that has to be checked first.

The order in OnDisconnection matters. NodeSelected is what attaches the tree handler, so the context event has to go first and the tree second. The other way round, a context change arriving in between would put the tree handler straight back. Both removals come before the existing log lines, so the message saying the add-in has stopped is written once it is true, and its text does not change.

The context removal is a reflection call and can throw, for instance when the event offers no public remove accessor. I catch that, log it in the same way the neighbouring methods do, and clear the three fields in a finally block. The host then gets no exception out of the disconnect, and the tree is still unhooked afterwards. The price is that after such a failure the next context change would hook the tree again. That is no worse than today, and the log holds the reason.

Two further cases fall out of the same helpers. If Object Explorer was never hooked, the fields are null and both removals return at once, so an unload in that state only logs, as it does now. If the subscribing method runs twice without an unload in between, it removes the earlier context subscription just before adding the new one, so the count stays at 1 where today it becomes 2. It leaves the tree handler alone there, so selections keep being handled until the next context change.

In NodeSelected the removal now goes through the remembered tree instead of the one just read. When both are the same object, the result equals today's: one handler, removed and added again. When they differ, for example A first and B next, A loses its handler and B gets it, so only one tree is ever hooked. The comment there has to say this, as does the summary on OnDisconnection, which would otherwise be false. The overview at the top of the file gains a sentence on the unload.

A unit test is awkward because the subscription depends on host assemblies loaded by name, so the check worth making is a manual one in the host. Load the add-in, change the context, unload it, select other nodes, and confirm that neither handler is entered. Then load it again and confirm that one context change enters NodeSelected once. An unload during host shutdown should also finish quietly; detaching from a tree view that is already disposed is harmless in Windows Forms.

@@ -7,7 +7,8 @@
  * attaches tree_AfterSelect to the tree view, which passes the first selected node to
  * AddToContextMenu on the shared instance. AddToContextMenu matches the node's context path,
  * refreshes the shared profile and adds a menu item at most once per node category, so
- * OnConnection must have set AddinPointer before any of this has an effect.
+ * OnConnection must have set AddinPointer before any of this has an effect. OnDisconnection
+ * detaches both event handlers again; menu items that were already added stay in place.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,17 @@
         /// getInstance or by OnConnection, whichever runs last.
         /// </summary>
         private static CvSQLAddIn mPtrCurrentAddin;
+        /// <summary>
+        /// Object Explorer context, its CurrentContextChanged event and the delegate subscribed to
+        /// it. All three are set together once the subscription is made and are null otherwise.
+        /// </summary>
+        private static object mContextProvider;
+        private static EventInfo mContextChangedEvent;
+        private static Delegate mContextChangedHandler;
+        /// <summary>
+        /// Tree view that currently carries tree_AfterSelect, or null if none does.
+        /// </summary>
+        private static TreeView mHookedTreeView;
         private AddIn _addInInstance;
         private DTE2 _applicationObject;
         // For MSSQL 2008
@@ -247,8 +259,17 @@
 
                 Delegate eventDelegate = Delegate.CreateDelegate(fetchDataEvent.EventHandlerType, eventHandler);
 
-                // From here on, every Object Explorer context change calls NodeSelected.
+                // A repeated call replaces the earlier subscription instead of adding a second one.
+                UnhookContextEvent();
+
+                // From here on, every Object Explorer context change calls NodeSelected, until
+                // UnhookContextEvent is called.
                 fetchDataEvent.AddEventHandler(contextProvider, eventDelegate);
+
+                // Remembered only after the subscription succeeded, so that it can be undone.
+                mContextProvider = contextProvider;
+                mContextChangedEvent = fetchDataEvent;
+                mContextChangedHandler = eventDelegate;
             }
             catch (Exception x)
             {
@@ -260,10 +281,46 @@
 
 
         /// <summary>
-        /// Only logs; no event handlers are detached here.
+        /// Detaches the Object Explorer handlers and logs that the add-in has stopped.
         /// </summary>
         public void OnDisconnection(ext_DisconnectMode disconnectMode,
-                                      ref Array custom) { Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(), "****************************************"); Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(), "    CvSQLWelmelix Add-In Stopped    "); Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(), "****************************************"); }
+                                      ref Array custom)
+        {
+            // The context event goes first, because NodeSelected would hook the tree view again.
+            UnhookContextEvent();
+            UnhookTreeView();
+
+            Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(), "****************************************");
+            Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(), "    CvSQLWelmelix Add-In Stopped    ");
+            Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(), "****************************************");
+        }
+
+        /// <summary>
+        /// Removes NodeSelected from the CurrentContextChanged event, if it was subscribed.
+        /// </summary>
+        private static void UnhookContextEvent()
+        {
+            if (mContextChangedHandler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                mContextChangedEvent.RemoveEventHandler(mContextProvider, mContextChangedHandler);
+            }
+            catch (Exception x)
+            {
+                // A failure must not disturb the host while it unloads the add-in.
+                Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(), "Exception caught :" + x.Message);
+            }
+            finally
+            {
+                mContextProvider = null;
+                mContextChangedEvent = null;
+                mContextChangedHandler = null;
+            }
+        }
 
         public void OnAddInsUpdate(ref Array custom)
         {
@@ -318,10 +375,11 @@
                 // exception is caught below.
                 TreeView treeview = (TreeView)tree.GetValue(objectExplorer);
 
-                // Runs on every context change. The handler is removed before it is added, so
-                // the tree keeps one AfterSelect subscription.
-                treeview.AfterSelect -= new TreeViewEventHandler(tree_AfterSelect);
+                // Runs on every context change. The handler is removed from the tree hooked last
+                // before it is added, so only one tree keeps one AfterSelect subscription.
+                UnhookTreeView();
                 treeview.AfterSelect += new TreeViewEventHandler(tree_AfterSelect);
+                mHookedTreeView = treeview;
 
             }
             catch (Exception x)
@@ -369,6 +427,18 @@
             catch (Exception x)
             {
                 Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(), "Exception caught :" + x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes tree_AfterSelect from the tree view hooked by NodeSelected, if there is one.
+        /// </summary>
+        private static void UnhookTreeView()
+        {
+            if (mHookedTreeView != null)
+            {
+                mHookedTreeView.AfterSelect -= new TreeViewEventHandler(tree_AfterSelect);
+                mHookedTreeView = null;
             }
         }
 
